The challenge tests never check that an unfinished challenge stays off the server. A refused create or invite is judged only by its alert and the screen that stays open, and no test covers leaving a challenge's edit screen with Back. For every kind of challenge, refused attempts should store nothing, and an abandoned edit should leave the stored name, description, kind, target and end date as they were.

The test for empty fields ends by comparing the current screen's class name with the one derived from the icon id. That shows the phone has not moved, and the invite alert just above shows that the user is told why. Neither says anything about the server. A screen that sends a blank challenge first and raises its alert afterwards satisfies both checks while leaving a junk entry behind. The server state is within reach, since the tests already read TestSetup.Server.State.Challenges directly, so the gap is only a missing assertion.

The other side of the same gap is editing. The last test in the class finishes by requiring the saved values New, Again, the kind and 40.0 on the server, so it pins what happens when the user commits. Nothing in that check covers a user who types the same values and then changes their mind. I want that case for every kind, because the field ids come in per kind and each kind probably has its own screen code that could save on the way out.

For the refusal I put one emptiness check at the end, after both the create and the invite attempt. One check there catches a write from either. It relies on the server starting with no challenges, which the Single call without a predicate in EditedEndDateIsKeptOnAMonthFirstPhone already needs. For the edit I reuse the Screens data and ShowStoredChallenge instead of writing a second table of ids. After Back I also require that tapping the kind's create button fails, which shows that the edit screen has really closed. I deliberately do not name the screen that Back lands on: whether the show screen is still underneath depends on how the app opens its edit screen, and that is not what this case is about.

Take a kind whose screen stores a blank challenge and then shows the alert. With the present checks the test passes, because the class name still matches; with the new one it fails, because the collection holds one entry where none is allowed. For the abandoned edit, take a screen that writes its fields when it closes. The server then holds New, Again and 40.0, and the comparison against Old, Kept and 30.0 fails at the first element. If only the target leaks through, it fails at 30.0 against 40.0.

The expected target has to be written as 30.0, since a boxed int would not equal the stored double. The end date goes into the same comparison although the test never touches it, so a date rewritten on closing shows up as well. Single also rules out a second copy being stored next to the untouched one. One point still has to be checked when this runs: Tap should return false for a button that is not on the current screen, which its use inside Assert.True elsewhere strongly suggests.

@@ -158,6 +158,9 @@
             // NewRunChallengeActivity. This shows that neither alert moved the phone off the
             // kind's screen.
             Assert.Equal(strKindButton.Replace("Icon", "Activity"), phone.Current.GetType().Name);
+            // An alert alone does not prove a refusal: a screen that saved first and complained
+            // afterwards would show it too. Neither attempt may have stored anything.
+            Assert.Empty(TestSetup.Server.State.Challenges);
         }
 
         /// <summary>Each kind's stored Type and its screen's name, description, target and create ids.</summary>
@@ -238,5 +241,28 @@
             // Single requires exactly one challenge to exist afterwards.
             Assert.Equal(new object[] { "New", "Again", strType, 40.0 }, new object[] { stored.ShortDescription, stored.LongDescription, stored.Type, stored.TargetNumber1 });
         }
+
+        /// <summary>
+        /// Leaving the edit screen with Back throws the typed values away: the server keeps the
+        /// challenge as it was stored.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Screens))]
+        public void AbandonedEditLeavesTheStoredChallengeAlone(string strType, string strName, string strDescription, string strTarget, string strCreate)
+        {
+            var dtEnd = DateTime.Today.AddDays(30);
+            var phone = ShowStoredChallenge(strType, dtEnd);
+            Assert.True(phone.Tap("btnEditChallenge"));
+            Assert.True(phone.Type(strName, "New"));
+            Assert.True(phone.Type(strDescription, "Again"));
+            Assert.True(phone.Type(strTarget, "40"));
+            phone.Back();
+            // The kind's create button is out of reach, so Back really closed the edit screen.
+            Assert.False(phone.Tap(strCreate), phone.Screen());
+            // Old, Kept and 30 are the values ShowStoredChallenge put on the server. Single also
+            // rules out a second challenge stored beside the untouched one.
+            var stored = TestSetup.Server.State.Challenges.Single();
+            Assert.Equal(new object[] { "Old", "Kept", strType, 30.0, dtEnd }, new object[] { stored.ShortDescription, stored.LongDescription, stored.Type, stored.TargetNumber1, stored.EndDateTime });
+        }
     }
 }
